The event tests cover only a narrow path. They check one action on one event, the `e` argument of a control event, and a single ref argument. Several things are never checked:

- whether the `sender` parameter can be read;
- whether one action bound to two events runs for both;
- whether two actions on two events of the same object stay apart;
- whether a by-value argument of a non-control source can be read, while only ref arguments carry writes back;
- whether design mode leaves a ref argument untouched.

These are the rules the event wiring exists to keep, so each should be pinned down by a test.

Today `ClickRunsTheAssignedActionAtRunTimeOnly` wires one action, number 10, to the Click event of one button. It shows that clicking another button does nothing and that design mode stops the action. `EventParametersAreReadableDuringTheActionsAndByRefValuesReachTheSource` reads the `e` argument of MouseDown through the `EventParameters` property. It then has an action write 42 into the single ref argument of `RefSource.Asked`, and `Ask` returns 42 instead of 1. Everything else the event layer promises has no test.

The first gap is event-to-action mapping beyond one-to-one. `AssignAction` runs method 1 of the performer with a `clsEventID` and a `clsPerformerActions` holding one `ActionID`. Assigning the same action to a second event could therefore add a binding or replace the first one. The save tests elsewhere assign action 10 to both Click and Leave of a text box and then raise both. The additive reading is therefore what the program relies on, yet no test here states it.

The opposite case matters as well. Two different actions on two events of the same performer must not bleed into each other. If the wiring kept one task per performer instead of one per event, the last assignment would win for every event, and no present test would notice.

The second gap is in the parameters. The MouseDown check reads only `e`. The key is built from the event name in `Parent` and the handler's parameter name in `AdditionalID`. `sender` is the other parameter of every control event, and it should resolve to the wrapped control. I can read it inside the same `Fired` handler with a second `PropertyIndexer`. Then `Raise` on the button yields both the exact `MouseEventArgs` and the exact control, checked with `Assert.Same`.

The third gap is by-value arguments of a plain object. `RefSource` has only one event, and its only data parameter is by ref. Nothing shows that a by-value parameter can be read, or that a by-value write stays local while a ref write goes back. I want a second event on `RefSource` with both kinds of parameter. Its shape is `CountHandler(object sender, int start, ref int total)`, raised by a `Count(int start)` method. That method starts `total` at `start`, raises the event and returns `total`. Without handlers, `Count(7)` returns 7. An action that writes 42 into `total` makes it return 42.

I could instead add a by-value parameter to `AskHandler` itself. That would change `Ask`, which is used elsewhere as a method on `RefSource` in a rules test that checks `Ask` is a method and `remove_Asked` is not. A separate event leaves `Ask`, `Asked` and its accessors exactly as they are. The only difference is that `typeof(RefSource).GetEvents()` now has two entries. `EventID` looks the index up by name each time, so the IDs stay consistent as long as every caller goes through `EventID`, as the tests here do.

The new `RefSource` test uses two separate performers on one page. The reader performer only gets `setTask(new clsTask())` and a `Fired` handler, copying what the existing MouseDown test does on the button. The writer performer gets the set-property action through `AssignAction`. I keep them apart because I do not know whether `setTask` on a base event would displace a task that `AssignAction` installed. Mixing the two on one performer would make the test depend on that detail rather than on the rule it is meant to show.

On the reader, `Count(7)` must return 7, because no action writes `total`. The value seen for the `start` key during `Fired` must be the boxed 7. I compare with `Assert.Equal((object)7, seen)`, so a null read fails cleanly instead of throwing from an unboxing cast.

On the writer, action 30 targets `EventParameters` with the key `Counted`/`total` and the value 42, and `Count(7)` must return 42. `Ask()` on the same writer must still return 1. Nothing is assigned to `Asked` there, and an action on `Counted` has no business touching another event's ref argument.

Then I set `clsAppGlobals.RunMode` to false, and `Count(7)` on the writer must return 7 again. This mirrors the design-mode check of the click test, but for a ref argument rather than a control property. It shows that the handler does not write the stored value back when the action is skipped. Like the click test, I leave `RunMode` false at the end. The other tests start from `Host.NewPage(true)`, which probably restores run mode for them, as the MouseDown test already relies on after the click test.

For the two button tests I reuse the setup of the click test: a button and a text box, with text set through `SetPropertyAction` and `Host.IndexOf(text, "Text")`. Leave is raised through `OnLeave(EventArgs)`, which `Raise` finds because `GetMethod` with `NonPublic | Instance` returns inherited protected methods. The save tests already raise `OnLeave` on a text box the same way.

In the shared-action test, action 10 sets "fired" on both Click and Leave. I clear the text between raises, so each check proves that this particular event ran the action. Clicking again after Leave proves that the second assignment did not take Click away.

In the separate-actions test, action 10 sets "clicked" on Click and action 11 sets "left" on Leave. Raising Leave, Click, then Leave must give "left", "clicked", "left". A single shared task would give the same text for both events.

The header comment speaks of a wrapped control's events and of arguments, including ref arguments. Once `RefSource` gains a by-value parameter, that description is too narrow. I adjust it to speak of wrapped objects and of arguments by value and by ref. The part about the static helpers stays as it is.

`EventID`, `Raise`, `SetPropertyAction` and `AssignAction` keep their signatures and behaviour, so the action, rule and save tests call them exactly as before. The existing MouseDown test keeps its `Assert.Same(args, seen)`. Its handler only grows a second read, and the existing assertions are neither loosened nor removed.

@@ -1,6 +1,6 @@
 /*
- * Tests that a wrapped control's events run their assigned actions at run time and expose their
- * arguments, including ref arguments, through the EventParameters property. The static helpers are
+ * Tests that the events of a wrapped object run their assigned actions at run time and expose their
+ * arguments, by value and by ref, through the EventParameters property. The static helpers are
  * shared with ActionTests. Raise fires a control's protected On method by reflection, and EventID
  * gives the event number. SetPropertyAction registers a set-property action in
  * clsAppGlobals.Actions, and AssignAction ties a registered action to an event by running method 1
@@ -15,6 +15,7 @@
 namespace Performer.Tests
 {
 	public delegate void AskHandler(object sender, ref int value);
+	public delegate void CountHandler(object sender, int start, ref int total);
 
 	public class RefSource
 	{
@@ -26,6 +27,16 @@
 			int v = 1;
 			if (Asked != null) Asked(this, ref v);
 			return v;
+		}
+
+		public event CountHandler Counted;
+		public int Count(int start)
+		{
+			// The total starts at start; start itself is passed by value, so only total can carry
+			// a handler's change back to Count.
+			int total = start;
+			if (Counted != null) Counted(this, start, ref total);
+			return total;
 		}
 	}
 
@@ -118,6 +129,47 @@
 		}
 
 		[Fact]
+		public void OneActionRunsForEveryEventItIsAssignedTo()
+		{
+			EPForm page = Host.NewPage(true);
+			Performer button = Host.Add(page, 1, typeof(Button));
+			Performer text = Host.Add(page, button.GetMaximumUsedID() + 1, typeof(TextBox));
+			SetPropertyAction(10, text, Host.IndexOf(text, "Text"), null, "fired");
+			AssignAction(button, EventID(typeof(Button), "Click"), 10);
+			AssignAction(button, EventID(typeof(Button), "Leave"), 10);
+
+			Raise((Control)button.GetObject(), "OnClick", EventArgs.Empty);
+			Assert.Equal("fired", ((TextBox)text.GetObject()).Text);
+			((TextBox)text.GetObject()).Text = "";
+			Raise((Control)button.GetObject(), "OnLeave", EventArgs.Empty);
+			Assert.Equal("fired", ((TextBox)text.GetObject()).Text);
+			// The second assignment adds Leave; it does not move the action away from Click.
+			((TextBox)text.GetObject()).Text = "";
+			Raise((Control)button.GetObject(), "OnClick", EventArgs.Empty);
+			Assert.Equal("fired", ((TextBox)text.GetObject()).Text);
+		}
+
+		[Fact]
+		public void EachEventRunsOnlyItsOwnAction()
+		{
+			EPForm page = Host.NewPage(true);
+			Performer button = Host.Add(page, 1, typeof(Button));
+			Performer text = Host.Add(page, button.GetMaximumUsedID() + 1, typeof(TextBox));
+			int textProp = Host.IndexOf(text, "Text");
+			SetPropertyAction(10, text, textProp, null, "clicked");
+			SetPropertyAction(11, text, textProp, null, "left");
+			AssignAction(button, EventID(typeof(Button), "Click"), 10);
+			AssignAction(button, EventID(typeof(Button), "Leave"), 11);
+
+			Raise((Control)button.GetObject(), "OnLeave", EventArgs.Empty);
+			Assert.Equal("left", ((TextBox)text.GetObject()).Text);
+			Raise((Control)button.GetObject(), "OnClick", EventArgs.Empty);
+			Assert.Equal("clicked", ((TextBox)text.GetObject()).Text);
+			Raise((Control)button.GetObject(), "OnLeave", EventArgs.Empty);
+			Assert.Equal("left", ((TextBox)text.GetObject()).Text);
+		}
+
+		[Fact]
 		public void EventParametersAreReadableDuringTheActionsAndByRefValuesReachTheSource()
 		{
 			EPForm page = Host.NewPage(true);
@@ -129,14 +181,24 @@
 			key.Parent = "MouseDown";
 			key.AdditionalID = "e";
 			object seen = null;
+			PropertyIndexer senderKey = new PropertyIndexer();
+			senderKey.Parent = "MouseDown";
+			senderKey.AdditionalID = "sender";
+			object seenSender = null;
 			clsEPEvent ev = button.getEventByID(EventID(typeof(Button), "MouseDown")).getBaseEvent();
 			ev.setTask(new clsTask());
-			ev.Fired += delegate(object sender, EPSTDEventArgs e) { seen = button.getProperty(evData, key); };
+			ev.Fired += delegate(object sender, EPSTDEventArgs e)
+			{
+				seen = button.getProperty(evData, key);
+				seenSender = button.getProperty(evData, senderKey);
+			};
 			MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0);
 			Raise((Control)button.GetObject(), "OnMouseDown", args);
 			// Assert.Same shows that the parameter read during the event is the very
 			// MouseEventArgs instance that was raised.
 			Assert.Same(args, seen);
+			// The sender parameter is the wrapped control that raised the event.
+			Assert.Same(button.GetObject(), seenSender);
 
 			Performer source = Host.Add(page, button.GetMaximumUsedID() + 1, typeof(RefSource));
 			PropertyIndexer refKey = new PropertyIndexer();
@@ -148,5 +210,37 @@
 			// back through the ref argument to RefSource.
 			Assert.Equal(42, ((RefSource)source.GetObject()).Ask());
 		}
+
+		[Fact]
+		public void ByValueParametersAreReadableAndOnlyByRefWritesReachTheSource()
+		{
+			EPForm page = Host.NewPage(true);
+			int counted = EventID(typeof(RefSource), "Counted");
+			Performer reader = Host.Add(page, 1, typeof(RefSource));
+			int readerData = Host.IndexOf(reader, "EventParameters");
+			PropertyIndexer startKey = new PropertyIndexer();
+			startKey.Parent = "Counted";
+			startKey.AdditionalID = "start";
+			object seen = null;
+			clsEPEvent ev = reader.getEventByID(counted).getBaseEvent();
+			ev.setTask(new clsTask());
+			ev.Fired += delegate(object sender, EPSTDEventArgs e) { seen = reader.getProperty(readerData, startKey); };
+			// Without an action nothing writes total, so Count returns its argument unchanged.
+			Assert.Equal(7, ((RefSource)reader.GetObject()).Count(7));
+			Assert.Equal((object)7, seen);
+
+			Performer writer = Host.Add(page, reader.GetMaximumUsedID() + 1, typeof(RefSource));
+			PropertyIndexer totalKey = new PropertyIndexer();
+			totalKey.Parent = "Counted";
+			totalKey.AdditionalID = "total";
+			SetPropertyAction(30, writer, Host.IndexOf(writer, "EventParameters"), totalKey, 42);
+			AssignAction(writer, counted, 30);
+			Assert.Equal(42, ((RefSource)writer.GetObject()).Count(7));
+			// The action belongs to Counted, so the ref value of Asked keeps its start of 1.
+			Assert.Equal(1, ((RefSource)writer.GetObject()).Ask());
+
+			clsAppGlobals.RunMode = false;
+			Assert.Equal(7, ((RefSource)writer.GetObject()).Count(7));
+		}
 	}
 }
